The starting values of a panel's settings exist only as assignments made while a new panel is built. Once someone has adjusted the import options, modification tracking, required fields, versioning or filter display, nothing can tell whether the panel still has its standard setup, and nothing can take it back there. Any screen offering this would have to repeat the values and could drift from them.

Make it possible to check an existing panel against the standard settings and to restore them, reporting whether anything changed. New panels must start exactly as today, and nothing besides those six settings may be altered.

The constructor is the only place that knows what a standard panel looks like. It sets EnableModificationTracking to false, RequiredFields to 7, EnableVersioning to true and FilterIsExpanded to true, all as bare literals. That works for building a panel, but the knowledge is locked in there: code holding a panel that has been in use for a while cannot ask for those values without building a second Panel just to read them.

Two more settings belong to the same group but are easy to miss. ImportAutoResolveOptions and ImportDuplicateOptions are plain int properties with no initializer, and the block of defaults in the constructor does not mention them. A new panel therefore starts with 0 in both, simply because that is what an int holds. It is a real default all the same, and a restore that covered only the four assigned properties would leave a panel half restored.

What I want is one source for the six values and two operations on top of it: a question, whether this panel is at its defaults, and an action, putting it back. The constructor should go through the same action. If it kept its own assignments, a later change to one default could reach new panels and miss restored ones, which is exactly the drift this is meant to prevent.

I put each default in a constant directly beneath the property it belongs to. Someone reading about RequiredFields then sees its starting value at once, and the remark that 7 is the lowest three bits together moves there from the constructor, where it would otherwise describe an assignment that is gone. The constants are public so that a settings form can show the standard value beside the current one.

Public constants have one known cost: an assembly compiled against them carries the value with it and has to be rebuilt when the value changes. Static readonly fields would avoid that. I accept the cost because these are simple ints and bools that should rarely change, and the parts of the application are probably built together. The two new methods read the constants inside this class, so they always agree with the constructor.

The obvious alternative is to let a caller create a fresh Panel and copy the settings across. It needs no new members, but every caller would then have to know which properties count as settings and which do not, and would also build a set of empty child lists for nothing. Forgetting one of the six would go unnoticed. The entity owns the settings, so the list of them should live with it.

HasDefaultSettings is a method, not a get-only property. The class carries data annotations and virtual collections, so it is probably mapped by an object-relational mapper, and a property might also be picked up by serialization or model binding. A method stays clear of all that. Constants are not instance properties either, so I expect no effect on the stored shape of a panel, though the mapping configuration is worth a quick check.

ResetSettings returns a bool. When the panel is already at its defaults it returns false before assigning anything, and otherwise it assigns all six and returns true. A caller needs that answer to decide whether there is something to save and whether the panel counts as modified. Returning nothing would push every caller into calling HasDefaultSettings first.

The method deliberately does not stamp ModifiedOn or ModifiedBy. It has no idea which user is acting, and taking a user id and a time as parameters would mix two concerns and would be meaningless when the constructor calls it. The remarks on the method say that recording the modification remains the caller's job, so the omission does not look like an oversight.

Take a panel with ImportDuplicateOptions at 2, RequiredFields at 3 and FilterIsExpanded at false, the rest being standard. Under the present lines those values stay until someone assigns each property by hand. With the new methods, HasDefaultSettings gives false because 2 differs from 0, ResetSettings returns true, and the panel then holds 0, 7 and true in those three. A second call to ResetSettings returns false and assigns nothing.

Now take a newly built panel. Today the constructor starts from zeroed fields and ends with tracking off, RequiredFields 7, versioning on, the filter expanded and both import options at 0. In the new form it calls ResetSettings while RequiredFields is still 0, so the check fails and all six values are assigned. The end state is identical. Even if every default one day became zero or false, the early return would still leave the right values in place.

Calling a method from a constructor deserves a moment's thought, since an override could run before a derived class is ready. ResetSettings is not virtual, and neither are the six properties it touches, so no derived type, including a generated proxy, can step in by overriding them. The call comes before the child collections are created, which is harmless because the method never looks at them.

Loading an existing panel should not be disturbed either. A mapper that uses the parameterless constructor gets the same starting values as before and then overwrites them with the stored ones. Nothing calls ResetSettings on a loaded panel unless the application asks for it, so a customised panel keeps its customisation. The setters themselves are untouched and still accept any value they accept today.

Tests should pin the literal starting values of a new panel, not just compare them with the constants, so that an accidental change to a default is caught. Then each of the six settings should be changed on its own, with HasDefaultSettings expected to turn false, ResetSettings to return true and the value to come back. One more case should give the panel a name and a group, reset it, and confirm both survive; a last one should check that resetting an untouched panel returns false.

@@ -39,10 +39,20 @@
         public int ImportAutoResolveOptions { get; set; }
 
         /// <summary>
+        /// Value of <see cref="ImportAutoResolveOptions"/> for a new panel.
+        /// </summary>
+        public const int DefaultImportAutoResolveOptions = 0;
+
+        /// <summary>
         /// Import duplicate resolution options.
         /// </summary>
         [Required]
         public int ImportDuplicateOptions { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="ImportDuplicateOptions"/> for a new panel.
+        /// </summary>
+        public const int DefaultImportDuplicateOptions = 0;
 
         /// <summary>
         /// Date when the panel was created (UTC).
@@ -77,22 +87,46 @@
         public bool EnableModificationTracking { get; set; }
 
         /// <summary>
+        /// Value of <see cref="EnableModificationTracking"/> for a new panel.
+        /// </summary>
+        public const bool DefaultEnableModificationTracking = false;
+
+        /// <summary>
         /// Required fields.
         /// </summary>
         [Required]
         public int RequiredFields { get; set; }
 
         /// <summary>
+        /// Value of <see cref="RequiredFields"/> for a new panel.
+        /// </summary>
+        /// <remarks>
+        /// RequiredFields is an int flag set; 7 switches on the lowest three bits together (1 +
+        /// 2 + 4).
+        /// </remarks>
+        public const int DefaultRequiredFields = 7;
+
+        /// <summary>
         /// Determines if versioning is enabled.
         /// </summary>
         [Required]
         public bool EnableVersioning { get; set; }
 
         /// <summary>
+        /// Value of <see cref="EnableVersioning"/> for a new panel.
+        /// </summary>
+        public const bool DefaultEnableVersioning = true;
+
+        /// <summary>
         /// Determines if the main review page's filter is expanded when the module is loaded.
         /// </summary>
         [Required]
         public bool FilterIsExpanded { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="FilterIsExpanded"/> for a new panel.
+        /// </summary>
+        public const bool DefaultFilterIsExpanded = true;
 
         /// <summary>
         /// Navigation properties.
@@ -133,18 +167,61 @@
 
         #endregion
 
+        #region Default settings
+
+        /// <summary>
+        /// Determines if every setting of this panel has the value a new panel starts with.
+        /// </summary>
+        /// <remarks>
+        /// Covers the import options, modification tracking, required fields, versioning and
+        /// the filter display. This is a method rather than a property so that it is not taken
+        /// for a stored attribute of the panel.
+        /// </remarks>
+        /// <returns>True if all settings have their default value; otherwise false.</returns>
+        public bool HasDefaultSettings()
+        {
+            return this.ImportAutoResolveOptions == DefaultImportAutoResolveOptions
+                && this.ImportDuplicateOptions == DefaultImportDuplicateOptions
+                && this.EnableModificationTracking == DefaultEnableModificationTracking
+                && this.RequiredFields == DefaultRequiredFields
+                && this.EnableVersioning == DefaultEnableVersioning
+                && this.FilterIsExpanded == DefaultFilterIsExpanded;
+        }
+
+        /// <summary>
+        /// Gives every setting of this panel the value a new panel starts with.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings are touched. Name, description and child collections are kept, and
+        /// the caller remains responsible for recording the change in <see cref="ModifiedOn"/>
+        /// and <see cref="ModifiedBy"/>.
+        /// </remarks>
+        /// <returns>True if at least one setting was changed; otherwise false.</returns>
+        public bool ResetSettings()
+        {
+            if (this.HasDefaultSettings())
+            {
+                return false;
+            }
+
+            this.ImportAutoResolveOptions = DefaultImportAutoResolveOptions;
+            this.ImportDuplicateOptions = DefaultImportDuplicateOptions;
+            this.EnableModificationTracking = DefaultEnableModificationTracking;
+            this.RequiredFields = DefaultRequiredFields;
+            this.EnableVersioning = DefaultEnableVersioning;
+            this.FilterIsExpanded = DefaultFilterIsExpanded;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of <see cref="Panel"/>.
         /// </summary>
         public Panel()
         {
-            // Defaults for a new panel: tracking off, versioning on, filter shown expanded.
-            this.EnableModificationTracking = false;
-            // RequiredFields is an int flag set; 7 switches on the lowest three bits together (1 +
-            // 2 + 4).
-            this.RequiredFields = 7;
-            this.EnableVersioning = true;
-            this.FilterIsExpanded = true;
+            // A new panel starts with the same settings that a reset restores.
+            this.ResetSettings();
             // All child collections start empty so a new panel can be populated before it is
             // saved.
             this.AttributeDefinitions = new List<AttributeDefinition>();
